The finance reports can list special payments and carried-out withdrawals for a date range, but nothing gives the totals. Anyone who wants to know how much came in per payment type, or went out per withdrawal reason, has to add up the rows. Provide count and total amount per type and per reason, with the same range and filter as the lists, and leave the lists unchanged.

Both queries here return one row per record. The payments query selects the type name, payer, amount, date and so on, ordered by `k.Id`. The withdrawals query does the same from `LiyuLiyuWochiwoch`, limited to `Finance_Confirmation = '1'`, ordered by `w.Id`. Neither aggregates anything, so a period summary can only come from walking the rows and adding up the amount column by its position. The report screens call the list methods both with and without a type or reason, so those signatures, columns and row order have to stay as they are.

The main risk with a totals query is that it drifts from the list it summarises. If I copied the WHERE clause, a later change to the confirmation test or the day comparison could reach one query and miss the other, and the printed total would no longer match the rows above it. So I move the FROM and WHERE text of each query into a private constant, and both the list and its totals use it. The lists still assemble the same SQL, including their ORDER BY. Summing the returned `DataTable` in C# would also work, but it would fetch every row and staff name only to discard them, and it would depend on how the amount column happens to be typed.

Take three payments in the range: 100 and 250 with `Kefiya_Reason` 2, and 50 with `Kefiya_Reason` 4. Today `LoaGebiListReport(0, start, end)` gives three rows and no sum. It will still give those three, while `LoadGebiTotals(0, start, end)` gives two rows: the name of type 2 with count 2 and total 350, then the name of type 4 with count 1 and total 50. Passing 2 as the type leaves only the first of them. Likewise, two confirmed withdrawals of 30 and 70 under reason 5 become one row with 5, 2 and 100, whatever their other-reason text says.

I group by the stored reason id and not by the name. Because `KifyaNames` is left-joined, a payment whose type has no matching name still appears in the list with an empty name; grouping by id keeps such payments in the totals and keeps two different missing ids apart. I use `TOTAL` instead of `SUM` because it always returns a floating-point value. `SUM` can return an integer for one group and a real for the next, which could upset a column type that is probably taken from the first row. A range with no matches returns no rows, just as the lists do. SQLite reads a text amount only up to the first non-numeric character, so it still has to be checked that amounts are stored without thousands separators.

A test should pin down that the counts add up to the list's row count for the same arguments, that both boundary days are included, that an unconfirmed withdrawal is in neither result, and that a payment with an unknown type is still counted.

@@ -7,9 +7,17 @@
     /// <summary>
     /// The finance lists (ReportCode Finance): special payments received (LiyuLiyuKifyawoch) by payment date, and the
     /// withdrawals finance carried out (LiyuLiyuWochiwoch, Finance_Confirmation '1') by the day it did. Ranges are inclusive, by day.
+    /// Each list has totals taken over exactly the same rows.
     /// </summary>
     public class FinanceReportController
     {
+        // Shared by each list and its totals, so that the two always cover the same rows.
+        private const string PaymentsInRange = " FROM LiyuLiyuKifyawoch k LEFT JOIN KifyaNames n ON n.Id = k.Kefiya_Reason " +
+            "WHERE date(k.Payement_Date) BETWEEN @Start AND @End AND (@Type = 0 OR k.Kefiya_Reason = @Type)";
+
+        private const string WithdrawalsInRange = " FROM LiyuLiyuWochiwoch w WHERE w.Finance_Confirmation = '1' " +
+            "AND date(w.Finance_Confirmation_Date) BETWEEN @Start AND @End AND (@Reason = 0 OR w.Withdrawal_Reason = @Reason)";
+
         private readonly SqliteDatabase _db = new SqliteDatabase();
 
         /// <summary>Payments in the range: [0] payment type, [1] payer, [2] baptismal name, [3] phone (none is recorded: empty), [4] amount, [5] payment date, [6] note, [7] finance user.</summary>
@@ -22,9 +30,15 @@
         public DataTable LoaGebiListReport(int typeId, DateTime start, DateTime end)
         {
             return _db.GetDataTable("SELECT n.Kifya_Type__Name, k.Full_Name, k.Kirstina_Sim, NULL, k.Amount, k.Payement_Date, k.Note, " +
-                string.Format(HouseListReportsController.StaffName, "k.Fainance_Name") + " FROM LiyuLiyuKifyawoch k LEFT JOIN KifyaNames n ON n.Id = k.Kefiya_Reason " +
-                "WHERE date(k.Payement_Date) BETWEEN @Start AND @End AND (@Type = 0 OR k.Kefiya_Reason = @Type) ORDER BY k.Id",
+                string.Format(HouseListReportsController.StaffName, "k.Fainance_Name") + PaymentsInRange + " ORDER BY k.Id",
                 HouseListReportsController.Range(start, end, "@Type", typeId));
+        }
+
+        /// <summary>Totals of the payments in the range, a row per payment type (KifyaNames id; 0 all): [0] payment type, [1] number of payments, [2] total amount.</summary>
+        public DataTable LoadGebiTotals(int typeId, DateTime start, DateTime end)
+        {
+            return _db.GetDataTable("SELECT n.Kifya_Type__Name, COUNT(*), TOTAL(k.Amount)" + PaymentsInRange +
+                " GROUP BY k.Kefiya_Reason ORDER BY k.Kefiya_Reason", HouseListReportsController.Range(start, end, "@Type", typeId));
         }
 
         /// <summary>Withdrawals carried out in the range: [0] reason code (1 purchase, 2 salary, 3 benefit, 4 gift/aid, 5 other), [1] other reason, [2] amount, [3] requesting finance user, [4] boss who approved, [5] finance user who carried it out, [6] the day it was carried out.</summary>
@@ -38,8 +52,14 @@
         {
             return _db.GetDataTable("SELECT w.Withdrawal_Reason, w.Withdrawal_Other_Rarson, w.Amount, " + string.Format(HouseListReportsController.StaffName, "w.UserID") + ", " +
                 string.Format(HouseListReportsController.StaffName, "w.Boss_UserID") + ", " + string.Format(HouseListReportsController.StaffName, "w.Finance_UserID") +
-                ", w.Finance_Confirmation_Date FROM LiyuLiyuWochiwoch w WHERE w.Finance_Confirmation = '1' AND date(w.Finance_Confirmation_Date) BETWEEN @Start AND @End " +
-                "AND (@Reason = 0 OR w.Withdrawal_Reason = @Reason) ORDER BY w.Id", HouseListReportsController.Range(start, end, "@Reason", reasonId));
+                ", w.Finance_Confirmation_Date" + WithdrawalsInRange + " ORDER BY w.Id", HouseListReportsController.Range(start, end, "@Reason", reasonId));
+        }
+
+        /// <summary>Totals of the withdrawals carried out in the range, a row per reason code (0 all): [0] reason code, [1] number of withdrawals, [2] total amount.</summary>
+        public DataTable LoadWochiTotals(int reasonId, DateTime start, DateTime end)
+        {
+            return _db.GetDataTable("SELECT w.Withdrawal_Reason, COUNT(*), TOTAL(w.Amount)" + WithdrawalsInRange +
+                " GROUP BY w.Withdrawal_Reason ORDER BY w.Withdrawal_Reason", HouseListReportsController.Range(start, end, "@Reason", reasonId));
         }
     }
 }
